Detection of an installed service gives up too easily, so the setup pages can come up without values that are there to be read. One malformed connection string hides the other, and an absent one is never reported. One endpoint on its scheme's default port, or with an address relative to a base address, makes every later port disappear. An unreadable config file also prevents the logon account lookup, which does not need that file. Every value should be recovered independently, with ports correct in those cases, and the error log should name the connection string or endpoint that could not be read.

DetectSettings is meant to recover each piece of the installed service's configuration separately, and the header comment says so: a missing piece only logs an error and leaves that property as it was. In three places this does not hold. Both connection strings share one try block, all three endpoint ports share another, and the WMI lookup runs only if the config file has opened. In each case one bad item takes healthy ones down with it, and I want to bring the behaviour back to what the comment promises.

The connection strings are read in a loop whose catch surrounds the whole loop. If the Entity Framework string comes first and its text cannot be parsed, the builder throws, the loop ends, and the second string is never looked at. Suppose that second string is "Data Source=db02;Initial Catalog=Inv". Today CmDbServerName and CmDbName keep whatever they held before. With a try block for each string they become "db02" and "Inv", whatever state the first one is in.

The same loop has a quieter fault. The message in its catch says the strings could not be found, yet a string that is simply absent throws nothing: no entry matches and the loop finishes normally. So the one situation the text describes is never logged, and a parse failure is blamed on both names. Looking each string up by name turns absence into a failure of its own, reported with its own name. That follows the pattern of the app settings, where a null result throws and the catch logs it.

I keep the name comparison exact by walking the collection with the same equality test. The by-name indexer of ConnectionStringSettingsCollection would be shorter, but as far as I know it ignores case, so it could accept an entry that is ignored today. Nothing in this work calls for a looser match, and a small lookup helper costs little. The properties are still assigned only after the builders have succeeded, so a half-parsed string never leaves mixed values behind.

The port code has the more interesting cause. It takes Address.Authority, splits on the colon and uses the second element. Uri.Authority leaves the port out when it equals the default of the scheme, even if the config file spells it out. For "http://localhost:80/manager/mex" the authority is just "localhost", the split gives one element, and index 1 throws. The catch is outside the loop, so if this is the metadata endpoint and it is listed first, the HTTP and net.tcp ports are lost too.

Uri.Port answers the question directly. For that address it is 80, and for a net.tcp address without a port it is 808, the default the framework knows for that scheme. For an ordinary "http://localhost:8733/manager" both ways give "8733", so values that are recovered correctly now stay the same. An IPv6 host is a small extra gain: "[::1]:8733" split on colons has an empty string at index 1, so HttpPort currently becomes empty with no error at all, whereas Port gives 8733.

Relative addresses need more than a different property. A metadata endpoint is commonly written with the address "mex" and a base address in the service's host element. Authority throws on a relative Uri, and so would Port. With mexHttpBinding and a base address of "http://localhost:8080/manager", today's result is a logged error and no port. The new code finds the base address whose scheme suits the binding and sets MetaDataPort to "8080". An empty address is handled the same way, since it also means the base address itself.

Choosing the base address depends on the transport, so I map the standard binding names to schemes. The TCP bindings take net.tcp, the explicitly secure HTTP ones take https, and the metadata binding over HTTP takes http. The general HTTP bindings try http first and then https, because their transport security is set in a separate binding configuration. That leaves one limit: a service with base addresses for both schemes and transport security switched on would be given the http port. Reading the binding configuration would settle it, but it is a lot of machinery for a prefilled value.

For a binding outside that map, such as a custom one, I prefer no answer to a guess. The same goes for an address whose scheme has no port, where Uri.Port is -1. In both cases the helper logs an error with the endpoint's name and returns null, and the null-coalescing assignment leaves the property at its earlier value. The loop carries on to the next endpoint. The outer catch stays, with its present text, for a config file that has no usable service model section.

I considered just putting a try block around each port assignment. That would stop one endpoint from spoiling the others, but the port 80 case would still come out empty although the file states it plainly. I also considered looking beyond the first service element. The present code takes the first one, and several services would raise the question of which wins when endpoint names repeat. That is a different decision, so I leave the first service as the only source.

The logon account comes from Win32_Service and has nothing to do with the config file. Today a file that cannot be opened returns from DetectSettings before the query runs, so SvcUserName stays unset although WMI could supply it. I move the query into its own method and call it before the file is opened. Its rules stay as they are: the local prefix becomes the machine name, LocalSystem becomes null, and any failure is swallowed.

Running the account lookup first should not disturb anything, because the query uses only the service name and writes only SvcUserName. The visible difference is that this property can now be filled on a machine where the config file is missing or damaged. The bootstrapper also assigns it from its own configuration file, and whether that happens after detection still has to be checked. Even if it happens earlier, detection already overwrites the property whenever the file opens and WMI returns the service's account, so the order is no new concern.

The callers need no change. The service manager page copies CmDbServerName as it stands, and the bootstrapper passes MetaDataPort on to an engine variable as a string, so the ports must remain strings. I format the integer with the invariant culture, which gives plain digits. Endpoint names and the Windows service name become constants beside the other lookup keys, since the names now serve the property comments as well as the switch.

Tests should pin this down with small config files. One has a malformed first connection string and a good second one, and expects the second to be recovered with a single error naming the first. Another has no first string at all and expects the same error. For the ports I want an explicit 80, a net.tcp address with no port, a relative metadata address with a base address, and a custom binding between two good endpoints. The last should leave only its own port untouched. The account lookup with an unreadable file depends on WMI, so it probably needs a check on a machine with the service installed.

@@ -1,16 +1,18 @@
 /*
  * Model of the service package. It takes its install folder and config file path from engine
- * string variables, then reads the installed service's config file. From that file it recovers
- * database connection details, app settings and endpoint ports, and it asks WMI for the account
- * the Windows service logs on as. Each piece is read in its own try block, so a missing piece only
- * logs an error and leaves that property as it was. GetSetupTasks and GetRollbackTasks turn the
- * chosen Action into the task entries shown during progress.
+ * string variables. Detection asks WMI for the account the Windows service logs on as, whether or
+ * not the config file can be opened, and then reads the installed service's config file. From that
+ * file it recovers database connection details, app settings and endpoint ports. Each connection
+ * string, app setting and port is recovered independently, so a missing piece only logs an error
+ * and leaves that property as it was. GetSetupTasks and GetRollbackTasks turn the chosen Action
+ * into the task entries shown during progress.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.ServiceModel.Configuration;
@@ -65,6 +67,18 @@
         public const string SCRIPT_DIR_SETTING = "ScriptDir";
         public const string IMPORT_MANAGER_WORK_DIR_SETTING = "ImportManagerWorkDir";
 
+        /// <summary>
+        /// Names of the endpoints in the service config file whose ports are recovered.
+        /// </summary>
+        public const string METADATA_ENDPOINT_NAME = "zenveVikServiceMex";
+        public const string HTTP_ENDPOINT_NAME = "zenveVikServiceHttp";
+        public const string NETTCP_ENDPOINT_NAME = "zenveVikServiceNetTcp";
+
+        /// <summary>
+        /// Name under which the service is registered with Windows.
+        /// </summary>
+        public const string WINDOWS_SERVICE_NAME = "zenveVikManagerService";
+
         public ServicePackage(XElement pkgData)
             : base(pkgData)
         {
@@ -95,10 +109,20 @@
         public string ScriptDir { get; set; }
         public string ImportManagerWorkDir { get; set; }
 
+        /// <summary>
+        /// Port of the METADATA_ENDPOINT_NAME endpoint. Detection leaves it alone when the config
+        /// file does not give one.
+        /// </summary>
         public string MetaDataPort { get; set; }
 
+        /// <summary>
+        /// Port of the NETTCP_ENDPOINT_NAME endpoint, detected like MetaDataPort.
+        /// </summary>
         public string NetTcpPort { get; set; }
 
+        /// <summary>
+        /// Port of the HTTP_ENDPOINT_NAME endpoint, detected like MetaDataPort.
+        /// </summary>
         public string HttpPort { get; set; }
 
         /// <summary>
@@ -125,14 +149,18 @@
 
         public override void DetectSettings(Engine engine)
         {
+            // The logon account does not come from the config file, so it is looked up first and
+            // does not depend on that file being readable.
+            DetectServiceAccount();
+
             Configuration config;
             try
             {
                 // Open the configurationManager using the file-mapping.
                 var configMap = new ConfigurationFileMap(CurrentConfigLocation);
                 // The mapped file is opened as the machine configuration. If it cannot be opened,
-                // the error is logged and the method returns before any other setting, port or WMI
-                // lookup runs.
+                // the error is logged and the method returns before any connection string, app
+                // setting or port is read.
                 config = ConfigurationManager.OpenMappedMachineConfiguration(configMap);
             }
             catch (Exception exc)
@@ -143,37 +171,36 @@
 
             try
             {
-                // Entries are matched by exact name and others are ignored. A parse error in any
-                // entry ends the whole loop, so strings after it are skipped and a single error is
-                // logged.
-                foreach (ConnectionStringSettings connectionString in config.ConnectionStrings.ConnectionStrings)
-                {
-                    if (connectionString.Name == ZENVEVIK_CONNECTION_STRING_NAME)
-                    {
-                        // The ZenveVik string is an Entity Framework connection string, so the SQL
-                        // part is taken from its provider connection string first.
-                        var ecsb = new EntityConnectionStringBuilder(connectionString.ConnectionString);
-                        // For example, a provider string "Data Source=db01;Initial Catalog=ZV"
-                        // yields server "db01" and database "ZV".
-                        var sqlConnStrBuilder = new SqlConnectionStringBuilder(ecsb.ProviderConnectionString);
-                        ZenveVikEntities = connectionString;
-                        ZenveVikDbServerName = sqlConnStrBuilder.DataSource;
-                        ZenveVikDbName = sqlConnStrBuilder.InitialCatalog;
-                    }
-                    else if (connectionString.Name == CM_CONNECTION_STRING_NAME)
-                    {
-                        // Unlike the entry above, this one is parsed directly as a SQL connection
-                        // string.
-                        var sqlConnStrBuilder = new SqlConnectionStringBuilder(connectionString.ConnectionString);
-                        CmEntities = connectionString;
-                        CmDbServerName = sqlConnStrBuilder.DataSource;
-                        CmDbName = sqlConnStrBuilder.InitialCatalog;
-                    }
-                }
-            }
-            catch
-            {
-                engine.Log(LogLevel.Error, $"Could not find connection strings {ZENVEVIK_CONNECTION_STRING_NAME} and {CM_CONNECTION_STRING_NAME} in file \"{CurrentConfigLocation}\"");
+                // A missing string comes back as null, so using it throws and the catch logs it.
+                // Separate blocks keep one missing or malformed string from hiding the other.
+                var connectionString = GetConnectionString(config, ZENVEVIK_CONNECTION_STRING_NAME);
+                // This is an Entity Framework connection string, so the SQL part is taken from its
+                // provider connection string first.
+                var ecsb = new EntityConnectionStringBuilder(connectionString.ConnectionString);
+                // For example, a provider string "Data Source=db01;Initial Catalog=ZV" yields
+                // server "db01" and database "ZV".
+                var sqlConnStrBuilder = new SqlConnectionStringBuilder(ecsb.ProviderConnectionString);
+                ZenveVikEntities = connectionString;
+                ZenveVikDbServerName = sqlConnStrBuilder.DataSource;
+                ZenveVikDbName = sqlConnStrBuilder.InitialCatalog;
+            }
+            catch (Exception)
+            {
+                engine.Log(LogLevel.Error, $"Could not read connection string {ZENVEVIK_CONNECTION_STRING_NAME} in file \"{CurrentConfigLocation}\"");
+            }
+
+            try
+            {
+                // Unlike the string above, this one is parsed directly as a SQL connection string.
+                var connectionString = GetConnectionString(config, CM_CONNECTION_STRING_NAME);
+                var sqlConnStrBuilder = new SqlConnectionStringBuilder(connectionString.ConnectionString);
+                CmEntities = connectionString;
+                CmDbServerName = sqlConnStrBuilder.DataSource;
+                CmDbName = sqlConnStrBuilder.InitialCatalog;
+            }
+            catch (Exception)
+            {
+                engine.Log(LogLevel.Error, $"Could not read connection string {CM_CONNECTION_STRING_NAME} in file \"{CurrentConfigLocation}\"");
             }
 
             try
@@ -234,18 +261,21 @@
 
             try
             {
-                foreach (ServiceEndpointElement endPoint in ServiceModelSectionGroup.GetSectionGroup(config).Services.Services[0].Endpoints)
+                // An endpoint whose port cannot be told yields null. Its property then keeps the
+                // earlier value and the loop goes on with the next endpoint.
+                var service = ServiceModelSectionGroup.GetSectionGroup(config).Services.Services[0];
+                foreach (ServiceEndpointElement endPoint in service.Endpoints)
                 {
                     switch (endPoint.Name)
                     {
-                        case "zenveVikServiceMex":
-                            MetaDataPort = endPoint.Address.Authority.Split(':')[1];
+                        case METADATA_ENDPOINT_NAME:
+                            MetaDataPort = GetEndpointPort(engine, service, endPoint) ?? MetaDataPort;
                             break;
-                        case "zenveVikServiceHttp":
-                            HttpPort = endPoint.Address.Authority.Split(':')[1];
+                        case HTTP_ENDPOINT_NAME:
+                            HttpPort = GetEndpointPort(engine, service, endPoint) ?? HttpPort;
                             break;
-                        case "zenveVikServiceNetTcp":
-                            NetTcpPort = endPoint.Address.Authority.Split(':')[1];
+                        case NETTCP_ENDPOINT_NAME:
+                            NetTcpPort = GetEndpointPort(engine, service, endPoint) ?? NetTcpPort;
                             break;
                     }
                 }
@@ -254,12 +284,18 @@
             {
                 engine.Log(LogLevel.Error, $"Could not find service model endpoint configuration in file \"{CurrentConfigLocation}\"");
             }
-
+        }
+
+        /// <summary>
+        /// Sets SvcUserName to the account the installed Windows service logs on as.
+        /// </summary>
+        private void DetectServiceAccount()
+        {
             try
             {
                 // StartName of the named Win32_Service is its logon account. Any WMI failure is
                 // swallowed and leaves SvcUserName unchanged, as does finding no such service.
-                using (var searcher = new ManagementObjectSearcher(new SelectQuery(string.Format("SELECT Name, StartName FROM Win32_Service WHERE Name = \"{0}\"", "zenveVikManagerService"))))
+                using (var searcher = new ManagementObjectSearcher(new SelectQuery(string.Format("SELECT Name, StartName FROM Win32_Service WHERE Name = \"{0}\"", WINDOWS_SERVICE_NAME))))
                 {
                     foreach (var service in searcher.Get())
                     {
@@ -281,6 +317,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the connection string with exactly the given name, or null if there is none.
+        /// </summary>
+        private static ConnectionStringSettings GetConnectionString(Configuration config, string name)
+        {
+            foreach (ConnectionStringSettings connectionString in config.ConnectionStrings.ConnectionStrings)
+            {
+                if (connectionString.Name == name)
+                    return connectionString;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the port the endpoint listens on. If the config file does not tell, an error is
+        /// logged and null is returned.
+        /// </summary>
+        private string GetEndpointPort(Engine engine, ServiceElement service, ServiceEndpointElement endPoint)
+        {
+            // An empty or relative address such as "mex" is resolved against a base address of the
+            // service, so the port is the one of that base address.
+            var address = endPoint.Address;
+            if (address == null || !address.IsAbsoluteUri)
+                address = FindBaseAddress(service, endPoint.Binding);
+
+            // Uri.Port also covers the default port of the scheme, for example 80 for
+            // "http://localhost/mex". It is -1 for a scheme without ports.
+            if (address == null || address.Port == -1)
+            {
+                engine.Log(LogLevel.Error, $"Could not determine the port of endpoint {endPoint.Name} in file \"{CurrentConfigLocation}\"");
+                return null;
+            }
+
+            return address.Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the base address that an endpoint with the given binding is relative to, or null
+        /// if the service has no suitable one.
+        /// </summary>
+        private static Uri FindBaseAddress(ServiceElement service, string binding)
+        {
+            foreach (var scheme in GetTransportSchemes(binding))
+            {
+                foreach (BaseAddressElement element in service.Host.BaseAddresses)
+                {
+                    Uri baseAddress;
+                    if (Uri.TryCreate(element.BaseAddress, UriKind.Absolute, out baseAddress) && baseAddress.Scheme == scheme)
+                        return baseAddress;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the URI schemes a standard binding can use, in order of preference. Any other
+        /// binding gives an empty array, as its transport cannot be told from its name.
+        /// </summary>
+        private static string[] GetTransportSchemes(string binding)
+        {
+            switch (binding)
+            {
+                case "netTcpBinding":
+                case "mexTcpBinding":
+                    return new[] { Uri.UriSchemeNetTcp };
+                case "mexHttpBinding":
+                    return new[] { Uri.UriSchemeHttp };
+                case "basicHttpsBinding":
+                case "mexHttpsBinding":
+                    return new[] { Uri.UriSchemeHttps };
+                case "basicHttpBinding":
+                case "wsHttpBinding":
+                case "ws2007HttpBinding":
+                case "webHttpBinding":
+                    // These use https only when their binding configuration asks for it.
+                    return new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+                default:
+                    return new string[0];
+            }
+        }
+
         public List<SetupTask> GetSetupTasks()
         {
             var tasks = new List<SetupTask>();
